The layouter carries a line indent through its layout steps, but that indent is always zero, and there is no way for the code that sets up a layout to supply one. Paragraphs with a first-line or hanging indent therefore wrap as if they began at the left edge, and their reported widths are too small. Let the caller give one indent for the first line of a layout call and another for the lines after it. Wrapping, the wrap-shape check and reported widths should all respect them. With nothing supplied, results must stay exactly as today.

The need shows most plainly in GetLineIndent. It takes an isFirstLine argument and ignores it, starts from 0.0f, and at most takes the smaller of that zero and the layout width. So it returns 0 for every input. The structure for an indent exists, including a cap against the width and a distinction between first and later lines, but no value ever enters it. That is the gap to fill, and the method already marks where the value belongs.

The rest of the class treats the indent as if it were real. LayoutLine adds it to the measured text width before the quick fit test and seeds lineWidth with it before the word loop. TrimLine adds it back after measuring a shortened line again. GetStringSize asks for a fresh value for each further piece. None of this has any effect while the value is zero, so any slip in these places is hidden today and only matters once a caller can set an indent.

I want two settings, one for the first line and one for the lines after it, because the isFirstLine argument already makes that distinction. A single setting would cover an ordinary paragraph indent but not a hanging one, where the first line sits further left than the rest. Both can be plain properties beside WrapNone and Paragraph, which are likewise set on the instance ahead of a layout. That leaves the Layout signatures alone, and a caller that never touches the properties gets zero for both.

The main question is how LayoutLine should account for the space. One way is to add the indent to every measured width before it is compared with maxWidth. I prefer to take the indent off the limit once, at the top, and keep lineWidth as the bare text width until a line is committed. Comparisons further down probably all set a bare measured width against maxWidth, so lowering the limit corrects them together and leaves no single comparison to be forgotten.

Reported widths then need the indent put back, and that happens at the two AddLine calls: the one for text that fits whole and the one for a wrapped line. Both pass lineWidth + indent. The seed before the word loop becomes 0f instead of indent, because otherwise a line committed without any placed word would count the space twice. Width therefore keeps a single meaning outside the method: the space in front of the text plus the text itself.

Take a layout width of 200, a wanted first-line indent of 30 and a text that measures 150. Today the indent is 0, so lineWidth is 150, it fits, and the line is reported as 150 wide. With the new lines maxWidth is 170, the text still fits, and the line is reported as 180. A caller that shifts the text by 30 can now rely on the reported width to reach the true right edge.

Now let the same text measure 180. Today 180 is within 200, so it is returned whole as one line, and drawn 30 units in it would end at 210, past the area. Under the new lines 180 exceeds 170, so the quick path is refused and the text goes on to the word loop, which works with 170 units of room. That is the wrapping error an indent has to prevent, so a test should hold this case next to the one that fits.

Wrap shapes need the same care. The rectangle handed to FindTopLayoutItem starts at the layout location and is as wide as the measured text, so it would stop short of where indented text ends. I widen it by the indent in the whole-text check and in the per-word check. For a word run 60 wide at X 50 with an indent of 30, the right edge moves from 110 to 140, and shapeRight follows since it is derived from testBounds.Right. The left edge stays put, so the reserved space itself also counts as occupied.

TrimLine has a slip that the zero hides. After measuring again it adds the indent only for lines flagged FirstParagraphLine, yet the wrapped line in LayoutLine is committed as LastParagraphLine. With an indent of 30, a wrapped line of 120 units would be reported as 150. If trimming a space brought the text to 116, the old rule would report 116 and lose the indent. Adding it for every line gives 146. With a zero indent both rules give the same number, so current results hold.

There is also the question of which line is first. TrimLine is told through isFirstLine, whereas GetStringSize passes a fixed false for every piece after the first. If a piece yields no line, the next one would be laid out with the later indent although it becomes the first line kept. Deciding by lines.Count == 0 in GetStringSize lets the first-line indent wait for the first line that really exists. AppendLines probably uses the same test when it calls TrimLine, which still has to be checked.

The extremes need a rule. A negative indent would raise maxWidth above the layout width and shrink the probe rectangle, so GetLineIndent treats negatives as zero. The existing cap stays: an indent of 300 in a 200-wide area becomes 200. The format check inside that method goes, because it would silently switch the setting off for a layout without a StringFormat. While both settings are zero, the outcome with or without a format is still zero.

A capped indent leaves maxWidth at exactly 0, which affects the quick path. Its present guard, maxWidth > 0f, would turn away even an empty text, whose zero width fits zero room. I therefore test _layoutArea.Width > 0f there and keep the fit comparison against maxWidth. Without an indent the two values are equal, so the condition decides as before. An indent that leaves less than one character of room is still an unreasonable request, much like an area that is too narrow, and the property comments say so.

The settings persist on the instance, just as WrapNone does. A caller that feeds leftover text into another call starts a new first line there, so it has to change the first-line value itself, typically to the indent it uses for continuation lines. The layouter cannot tell a continued paragraph from a new one, so I put this in the comment instead of resetting the value after each call. Drawing stays with the caller too: the layouter reserves and reports the space but moves no text.

Tests should first pin the default: with neither property set, widths, breaks and leftover text match today's for text that fits and text that wraps. Then come the 150 and 180 cases with an indent of 30, a trimmed wrapped line that keeps its indent, and a two-line text where the second line reports the other setting. A negative value should behave like zero, and 300 in a 200-wide area like 200. A shape that only the widened rectangle reaches should complete the set.

@@ -95,6 +95,21 @@
         set { _wrapNone = value; }
     }
 
+    /// <summary>
+    /// Space kept free in front of the first line of a Layout call, in the units of the layout
+    /// area. It reduces the room for words on that line and is included in the reported width; the
+    /// caller shifts the drawn text itself. Negative values count as 0, and the indent should leave
+    /// room for at least one character. The value stays set between calls, so a caller that lays
+    /// out leftover text as a continuation has to change it first.
+    /// </summary>
+    internal float FirstLineIndent { get; set; }
+
+    /// <summary>
+    /// Same as FirstLineIndent, but for the lines after the first one within a single Layout call.
+    /// A value above FirstLineIndent gives a hanging indent.
+    /// </summary>
+    internal float FollowingLineIndent { get; set; }
+
     internal LayoutElement2 Paragraph
     {
         set { _paragraph = value; }
@@ -364,7 +379,9 @@
                 break;
             _stringPortion.ᜇ();
             text = _stringPortion.ᜁ();
-            indent = GetLineIndent(false);
+            // While no line has been kept, the next piece still supplies the first line. This is
+            // the same rule by which TrimLine adds the indent back.
+            indent = GetLineIndent(lines.Count == 0);
         }
         FinishLines(result, lines);
         return result;
@@ -547,21 +564,28 @@
         LineBlock result = new LineBlock();
         result.ᜃ = GetLineHeight();
         List<LineInfo> lines = new List<LineInfo>();
-        float maxWidth = _layoutArea.Width;
-        float lineWidth = MeasureWidth(text) + indent;
+        // The indent is taken off the usable width once, so maxWidth is the room left for text and
+        // lineWidth is the bare text width. The indent is added back only when a line is committed.
+        // For example, a layout width of 200 with an indent of 30 leaves a maxWidth of 170.
+        float maxWidth = _layoutArea.Width - indent;
+        float lineWidth = MeasureWidth(text);
         bool firstWord = true;
         bool remainderSet = false;
         PointF startLocation = Layout().ᜑ().ᜆ().Location;
 
         Size textSize = _characterClass != null ? MeasureTextSize(text, _characterClass) : MeasureText(text, _font);
         RectangleF textBounds = new RectangleF(startLocation, textSize);
+        // The reserved space counts as occupied, so shapes are searched up to the edge that the
+        // indented text really reaches.
+        textBounds.Width += indent;
         WrapShape topShape = Layout().ᜫ().FindTopLayoutItem(textBounds, _paragraph);
-        // The fast path needs a positive maxWidth. For example, maxWidth 200 with a measured width
-        // of 150 and no shape gives a single line typed NewLineBreak|FirstParagraphLine, with faj
-        // left unset.
-        if (maxWidth > 0f && lineWidth <= maxWidth && topShape.Bounds.IsEmpty)
-        {
-            AddLine(result, lines, text, lineWidth, TextLineType.NewLineBreak | TextLineType.FirstParagraphLine);
+        // The fast path needs a positive layout width. For example, maxWidth 200 with a measured
+        // width of 150 and no shape gives a single line typed NewLineBreak|FirstParagraphLine, with
+        // faj left unset. maxWidth itself may be 0 here when the indent fills the whole width; an
+        // empty text still fits then.
+        if (_layoutArea.Width > 0f && lineWidth <= maxWidth && topShape.Bounds.IsEmpty)
+        {
+            AddLine(result, lines, text, lineWidth + indent, TextLineType.NewLineBreak | TextLineType.FirstParagraphLine);
             result.fai = lines.ToArray();
             lines.Clear();
             return result;
@@ -569,7 +593,7 @@
 
         StringBuilder lineText = new StringBuilder();
         StringBuilder testText = new StringBuilder();
-        lineWidth = indent;
+        lineWidth = 0f;
         TextCursor cursor = new TextCursor(text);
         string word = cursor.ᜄ();
         if (word.Length != cursor.ᜆ() && word == BookmarkStart.b("", index19))
@@ -607,7 +631,8 @@
             PointF location = Layout().ᜑ().ᜆ().Location;
             Size testSize = _characterClass != null ? MeasureTextSize(testText.ToString(), _characterClass) : MeasureText(testText.ToString(), _font);
             SizeF testSizeF = testSize;
-            RectangleF testBounds = new RectangleF(location, new SizeF(testSizeF.Width, testSizeF.Height));
+            // As for textBounds above, the indent is part of the area the line occupies.
+            RectangleF testBounds = new RectangleF(location, new SizeF(testSizeF.Width + indent, testSizeF.Height));
             WrapShape shape = Layout().ᜫ().FindTopLayoutItem(testBounds, _paragraph);
             // The shape's width is added to the test bounds' right edge; further down this value
             // is compared with the client area's right edge.
@@ -790,7 +815,7 @@
             }
             // The committed line is typed LastParagraphLine, and faj takes cursor.ᜈ() unless the
             // no-break case already set it.
-            AddLine(result, lines, lineString, lineWidth, TextLineType.NewLineBreak | TextLineType.LastParagraphLine);
+            AddLine(result, lines, lineString, lineWidth + indent, TextLineType.NewLineBreak | TextLineType.LastParagraphLine);
             if (!remainderSet)
                 result.faj = cursor.ᜈ();
         }
@@ -832,7 +857,7 @@
     /// trailing ones for right-to-left. Unless FormatFlags is exactly MeasureTrailingSpaces, the
     /// other end is trimmed too. A first-paragraph line for which TextCursor.ᜀ(text) is true
     /// becomes a single space instead. The width is measured again only if the length changed, and
-    /// first-paragraph lines then get the indent added back.
+    /// the line's indent is then added back, whatever the line type.
     /// </summary>
     private LineInfo TrimLine(LineInfo line, bool isFirstLine)
     {
@@ -858,9 +883,9 @@
 
         if (text.Length != line.ᜀ.Length)
         {
-            width = MeasureWidth(text);
-            if (!notFirstParagraphLine)
-                width += GetLineIndent(isFirstLine);
+            // LayoutLine includes the indent in the width of wrapped lines too, so it must not
+            // depend on the FirstParagraphLine flag here.
+            width = MeasureWidth(text) + GetLineIndent(isFirstLine);
         }
 
         line.ᜀ = text;
@@ -921,14 +946,15 @@
         return width;
     }
 
+    /// <summary>
+    /// Picks FirstLineIndent for the first line of the call and FollowingLineIndent for the others.
+    /// Negative values count as 0, and a positive layout width caps the result. For example, an
+    /// indent of 300 in a 200-wide area gives 200.
+    /// </summary>
     private float GetLineIndent(bool isFirstLine)
     {
-        float indent = 0.0f;
-        if (_format != null)
-        {
-            indent = _layoutArea.Width > 0f ? Math.Min(_layoutArea.Width, indent) : indent;
-        }
-        return indent;
+        float indent = Math.Max(0f, isFirstLine ? FirstLineIndent : FollowingLineIndent);
+        return _layoutArea.Width > 0f ? Math.Min(_layoutArea.Width, indent) : indent;
     }
 
     /// <summary>
